The code window test host gives the same preset text to every parameter request and keeps no trace of having been asked. A test therefore cannot give successive parameters their own texts up front, nor notice an insertion that asks too early, twice or not at all. We want a test to be able to line up one text per request, falling back to the preset text as today, and to see which parameters were asked about. The tests should use this to cover asking on insertion and filling two inserted actions separately.

The host's DisplayEditor sets the result to OK and returns Answer, whatever parameter it is handed. DisplayBrowser forwards to it, so both routes give the same text. That suits a test that fills exactly one parameter, but the host throws away the most interesting thing it receives: the CodeParamChunk that the code window wants filled.

The cost shows in the insertion test. After InsertLine it asserts that there are unfinished parameters, and after EditLine that there are none. Those two checks look only at the end state. If InsertLine asked the host while Answer was still null and ignored what came back, the first assert could still pass. If EditLine asked twice for the same slot, the second assert would be just as content, because both replies would be identical.

The fixed reply also limits what a test can tell apart. Take two parameters with Answer set to "one" in quotes. Under the present lines both requests return that same text, so a generated script could not reveal an answer that went to the wrong line. A test can reassign Answer between two EditLine calls, but that only works when control returns to the test between requests, and it says nothing about how many requests each call made.

I therefore want two small additions to the host: a queue of answers consumed one per request, and a list of the parameters asked about. With "one" and "two" queued, the first request returns "one", the second returns "two", and a third returns Answer, which is null unless the test has set it. With nothing queued, every request returns Answer exactly as it does now, so a test that only sets Answer keeps its behaviour.

I considered turning Answer itself into a collection. That would break the plain assignment the insertion test relies on and make the common single-answer case wordier. I also considered a callback that picks the reply from the parameter, but it would need knowledge of what a CodeParamChunk exposes, and it is more machinery than a sequence of texts deserves. Keeping Answer as the fallback leaves the simple case simple.

Recording belongs in DisplayEditor alone. Since DisplayBrowser already forwards there, a request by either route is written down once and takes one queued text. Recording in both would count a browser request twice. The consequence is that the record does not say which route was used, and I accept that: nothing here depends on the route, and I would rather not tie the tests to a choice between editor and browser that belongs to the code window. The comments on Answer and on the browser method need new wording, because each currently speaks of a single reply.

In the existing insertion test the record gives two extra checks. Straight after InsertLine the list should be empty, which pins that the unfinished parameter is unfinished because nobody was asked. After EditLine it should hold exactly one entry, which pins one request for the one-parameter Say action. Both asserts sit beside the existing ones, and none of those is loosened.

The first new case turns AutoEditParam on, sets Answer before inserting, and inserts Say without ever calling EditLine. It expects one recorded request and no unfinished parameters. This is the counterpart of the manual path, and the order matters: Answer has to be in place before InsertLine, since that call is the one expected to ask. I am inferring from the option's name, and from the manual path, that the request is made during the insertion itself; that still has to be confirmed by running the case.

The second new case turns AutoEditParam off, queues "one" and "two", and does insert and edit twice. Two requests should be recorded, for two different parameter objects, and the script should hold both Say lines with their own texts between the assignment and the IF. If the second EditLine went back to the first line, the list would hold the same chunk twice or the script would come out differently. With a single shared answer the two Say lines would read the same and the script could not show which line got which text.

The expected order there, "one" above "two", rests on an inserted line going below the current line and then becoming current. The existing test edits and then comments the line it has just inserted, so the second half is very probably right, and I expect the first half to hold as well. I prefer spelling out the whole script to merely searching it for both texts, because a misplaced line inside the IF block would be a real fault. Line endings are normalised so that the expectation does not depend on the platform's NewLine.

What I leave alone is the result value. Every request still reports OK, so a refused or cancelled edit remains outside what this host can express; that would be a separate piece of work, with its own questions about what the code window should do. The opening comment does need to follow, though: it describes a host that only records notifications and a file with two tests, and both statements would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Tests drive the code window through a host whose parameter editor and browser both return the
- * preset Answer text with an OK result. The host records notifications. One test loads a
- * three-line script, inserts the one-parameter Say action, fills its parameter through EditLine,
- * checks the generated script, then comments the selection. The other checks that uncommenting an
- * empty comment leaves it a comment.
+ * next queued text, or the preset Answer text when none is queued, with an OK result. The host
+ * records notifications and the parameters it was asked for. One test loads a three-line script,
+ * inserts the one-parameter Say action, fills its parameter through EditLine, checks the
+ * generated script, then comments the selection. Two more check that AutoEditParam asks on
+ * insertion and that two inserted actions each get their own text. The last checks that
+ * uncommenting an empty comment leaves it a comment.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,9 +24,17 @@
 	internal class TestCodeWinHost : ControlHost, ICodeWinHost
 	{
 		/// <summary>
-		/// Text DisplayEditor returns for any parameter; null until a test sets it.
+		/// Text DisplayEditor returns when Answers is empty; null until a test sets it.
 		/// </summary>
 		public string Answer;
+		/// <summary>
+		/// Texts for successive requests, each used once and before Answer.
+		/// </summary>
+		public readonly Queue<string> Answers = new Queue<string>();
+		/// <summary>
+		/// The parameters the code window asked for, in order, by either route.
+		/// </summary>
+		public readonly List<CodeParamChunk> Edited = new List<CodeParamChunk>();
 		public readonly List<string> Messages = new List<string>();
 
 		public void Host(IHostedControl control) { SetHostedControl(control); }
@@ -33,12 +43,13 @@
 
 		public string DisplayEditor(CodeParamChunk param, int x, int y, out CodeWinHostResult res)
 		{
+			Edited.Add(param);
 			res = CodeWinHostResult.OK;
-			return Answer;
+			return Answers.Count > 0 ? Answers.Dequeue() : Answer;
 		}
 
 		/// <summary>
-		/// Forwards to DisplayEditor, so the browser route gives the same Answer.
+		/// Forwards to DisplayEditor, so the browser route shares its answers and its record.
 		/// </summary>
 		public string DisplayBrowser(CodeParamChunk param, int x, int y, out CodeWinHostResult res)
 		{
@@ -66,10 +77,12 @@
 
 				codeWin.InsertLine(engine.FunctionTable.FindFunction("Say", 1), ActionFlags.Function);
 				Assert.True(codeWin.HasUnfinishedParams());
+				Assert.Empty(host.Edited);
 				// Set before EditLine, which takes this text from the host.
 				host.Answer = "\"hi\" + x";
 				codeWin.EditLine();
 				Assert.False(codeWin.HasUnfinishedParams());
+				Assert.Single(host.Edited);
 
 				// Normalising line endings keeps the expected text independent of the platform's
 				// NewLine.
@@ -79,6 +92,50 @@
 				// A variable slot refuses anything but a variable.
 				codeWin.CommentSelection(true);
 				Assert.StartsWith("x = 1\n' Say(", codeWin.Items.GenCode(codeGen).Replace(System.Environment.NewLine, "\n"));
+			}
+		}
+
+		[Fact]
+		public void AutoEditParamAsksForTheParameterOnInsertion()
+		{
+			TestEngine engine = new TestEngine();
+			using (TestCodeWinHost host = new TestCodeWinHost())
+			{
+				CodeWin codeWin = new CodeWin(host, new AseCodeGen(engine.FunctionTable));
+				host.Host(codeWin);
+				codeWin.AutoEditParam = true;
+				codeWin.SetEditCode("x = 1\r\nIF x = 1\r\nEND");
+				// Set before InsertLine, which is the call that asks here.
+				host.Answer = "\"hi\"";
+				codeWin.InsertLine(engine.FunctionTable.FindFunction("Say", 1), ActionFlags.Function);
+				Assert.Single(host.Edited);
+				Assert.False(codeWin.HasUnfinishedParams());
+			}
+		}
+
+		[Fact]
+		public void TwoInsertedActionsEachTakeTheirOwnText()
+		{
+			TestEngine engine = new TestEngine();
+			AseCodeGen codeGen = new AseCodeGen(engine.FunctionTable);
+			using (TestCodeWinHost host = new TestCodeWinHost())
+			{
+				CodeWin codeWin = new CodeWin(host, codeGen);
+				host.Host(codeWin);
+				codeWin.AutoEditParam = false;
+				codeWin.SetEditCode("x = 1\r\nIF x = 1\r\nEND");
+				host.Answers.Enqueue("\"one\"");
+				host.Answers.Enqueue("\"two\"");
+				for (int i = 0; i < 2; i++)
+				{
+					codeWin.InsertLine(engine.FunctionTable.FindFunction("Say", 1), ActionFlags.Function);
+					codeWin.EditLine();
+				}
+
+				Assert.Equal(2, host.Edited.Count);
+				Assert.NotSame(host.Edited[0], host.Edited[1]);
+				string script = codeWin.Items.GenCode(codeGen).Replace(System.Environment.NewLine, "\n");
+				Assert.Equal("x = 1\nSay(\"one\")\nSay(\"two\")\nIF x = 1\nEND\n", script);
 			}
 		}
 
